Whoever opens the Yes/No/Cancel dialog can change its button labels but cannot make an answer unavailable. If "Yes" makes no sense at that moment, the user can still choose it and the caller has to deal with a reply it never wanted. Let the opener switch off Yes, No or both for a given opening. Cancel must always stay usable, and existing callers should notice no difference.

The constructor builds YesCommand and NoCommand from an execute method alone, and a DelegateCommand made that way always reports that it can run. OnDialogOpened takes texts from the parameters, and nothing there touches whether a command may run. A caller who knows that one answer is invalid can therefore only reword its label, and must then handle the answer when it comes back anyway.

The natural place for the switch is the command itself. A Xamarin.Forms button bound to a command follows CanExecute, so giving the two commands a condition should disable the buttons without a separate flag for the view to bind. I assume the view binds its buttons directly to these commands; that still has to be checked. Ignoring the press inside DoYesCommand would be worse, because the button would look alive and do nothing. The option arrives the way the labels do, as public key constants, ButtonYesEnabledKey and ButtonNoEnabledKey, each carrying a bool. I leave Cancel out on purpose: if all three could be switched off, a careless caller could open a dialog that nobody can answer.

Take an opening whose parameters hold false under "ButtonYesEnabledKey". Today that entry is ignored and YesCommand.CanExecute returns true. With the change ButtonYesEnabled becomes false, YesCommand.CanExecute returns false, and NoCommand still returns true because its own key is absent. An opening with neither key gives true for both commands, as now, so the dialog registered as "YesNoCancelDialog" keeps working for callers that know nothing of the option.

Labels are only overwritten when their key is present, so an earlier label survives a second opening of the same instance. I do not want that for availability: a Yes disabled once would stay disabled for a later caller who never asked for it. Both values are therefore worked out on every opening, with a missing key meaning enabled, and they also start as true so the commands can run before any opening. Since the buttons are probably bound before OnDialogOpened runs, the commands must announce the change through RaiseCanExecuteChanged. They are exposed as virtual ICommand properties, so I use a tolerant cast; a subclass that returns another kind of command then does not fail here, though it has to honour the option itself. The comment on the key constants counts the keys read on opening, so its count has to go from five to seven.

Tests should pin down four things: no keys leaves both commands runnable; false for Yes affects only Yes, and likewise for No; false for both still leaves CancelCommand runnable; and opening the same instance again without the keys restores both answers. It is also worth checking that CanExecuteChanged fires during OnDialogOpened, since a button that is already bound depends on it.

@@ -40,7 +40,7 @@
 
         #region Public constants
         /// <summary>
-        /// The first five keys are read from the parameters passed when opening. ResultKey is the
+        /// The first seven keys are read from the parameters passed when opening. ResultKey is the
         /// only key written into the parameters sent back on close.
         /// </summary>
         public const string TitleKey = "TitleKey";
@@ -48,6 +48,8 @@
         public const string ButtonYesTextKey = "ButtonYesTextKey";
         public const string ButtonNoTextKey = "ButtonNoTextKey";
         public const string ButtonCancelTextKey = "ButtonCancelTextKey";
+        public const string ButtonYesEnabledKey = "ButtonYesEnabledKey";
+        public const string ButtonNoEnabledKey = "ButtonNoEnabledKey";
         public const string ResultKey = "ResultKey";
         #endregion
 
@@ -125,13 +127,26 @@
 
 
 
+        #region Protected accessors
+        /// <summary>
+        /// Tells whether 'Yes' can be chosen in the current opening
+        /// </summary>
+        protected bool ButtonYesEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// Tells whether 'No' can be chosen in the current opening
+        /// </summary>
+        protected bool ButtonNoEnabled { get; private set; } = true;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
         public YesNoCancelDialogViewModel()
         {
-            YesCommand = new DelegateCommand(DoYesCommand);
-            NoCommand = new DelegateCommand(DoNoCommand);
+            // Cancel has no condition, so the dialog can always be answered.
+            YesCommand = new DelegateCommand(DoYesCommand, () => ButtonYesEnabled);
+            NoCommand = new DelegateCommand(DoNoCommand, () => ButtonNoEnabled);
             CancelCommand = new DelegateCommand(DoCancelCommand);
             // Labels are looked up once, at construction, using the language selected at that
             // moment. They act as defaults that OnDialogOpened may overwrite.
@@ -168,6 +183,17 @@
             {
                 ButtonCancelText = parameters.GetValue<string>(ButtonCancelTextKey);
             }
+
+            // Unlike the labels, availability is worked out again on every open: a missing key
+            // means enabled, whatever a previous open asked for.
+            ButtonYesEnabled = !parameters.ContainsKey(ButtonYesEnabledKey)
+                || parameters.GetValue<bool>(ButtonYesEnabledKey);
+            ButtonNoEnabled = !parameters.ContainsKey(ButtonNoEnabledKey)
+                || parameters.GetValue<bool>(ButtonNoEnabledKey);
+
+            // Buttons that are already bound must ask their command again.
+            (YesCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (NoCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
